The two query methods of the list-definition catalogue each work out on their own whether a catalogue key is referenced by the current columns. One does it with a null-or-empty branch that repeats the same Where/ToDictionary chain twice. The other spells out the same null-or-empty guard again and detects "no match" through the default key/value pair trick. The logic should live in one place, so that both questions are answered by the same rule and the sentinel check goes away. Results for every input must stay exactly as they are today.

Today `ErmittleFehlendeDefinitionen` branches on whether `filterErgebnisListe` is null or empty. In the empty branch it filters the catalogue by `ImmerHinzufuegen` alone. In the other branch it filters by `ImmerHinzufuegen && filterErgebnisListe.All(f => f.ferg_listenreferenz != ds.Key)`. Both branches then call the identical `ToDictionary(e => e.Key, e => e.Value)`. The branch only exists because `All` would dereference a null list. For an empty list `All` would already return true, so the first branch is a special case of the second.

`IstDieSpalteVorhanden` repeats the same null-or-empty guard and also rejects a whitespace resource key. It then finds the first definition whose `ResourceKey` matches ordinally and case-insensitively, using `FirstOrDefault` on `KeyValuePair<int, ListenDefinition>`. Because a missing match comes back as the default pair, it has to test `definition.Key == 0 && definition.Value == null`. That test leans on a comment saying catalogue keys start at 1. Finally it asks `filterErgebnisListe.Any(s => s.ferg_listenreferenz == definition.Key)`, which is the same "is this key referenced" question that the other method asks in negated form.

So there are really two small concepts buried in both methods. The first asks whether a key is referenced by a possibly null list of `Ferg`. The second turns a resource key into a catalogue key. I want each of them written once, as private helpers, so the public methods read as the rule they implement.

For the reference check I introduce `_IstReferenziert(IList<Ferg>, int)`. It returns `filterErgebnisListe != null && filterErgebnisListe.Any(f => f.ferg_listenreferenz == schluessel)`. With it, `ErmittleFehlendeDefinitionen` becomes a single chain: keep definitions that are flagged and not referenced. Rewriting `All(x != k)` as `!Any(x == k)` is the same predicate, since `==` and `!=` on the reference are negations of each other. That stays true whether `ferg_listenreferenz` is a plain integer or a nullable one. A null list now makes the helper return false for every key, so every flagged definition is returned, exactly as the old first branch did.

For the lookup I introduce `_ErmittleSchluessel(String)`. It returns `int?`: it filters with the same `Equals(resourceKey, StringComparison.OrdinalIgnoreCase)` call, projects to `(int?)d.Key` and takes `FirstOrDefault()`. "Nothing found" then becomes null instead of a pair that only looks impossible because of how the catalogue happens to be numbered. The ordering rule stays: if several definitions match, the first one in the dictionary's enumeration wins, just as before.

I considered keeping the early null-or-empty guard in `IstDieSpalteVorhanden` as a third helper. But once the reference check handles a null list itself, the guard only saves a lookup over a small in-memory dictionary. That lookup has no side effects, and the answer is false either way, so I drop it and keep only the whitespace guard on `resourceKey`. That guard must stay ahead of the lookup so an empty key never reaches `Equals`, and so its meaning "a blank key is never present" is explicit.

I also looked at the repeated `Add(idZaehler, new ListenDefinition(idZaehler++, ...))` lines in `_ErstelleDefinitionen`. That is the other obvious duplication, but folding it would touch every catalogue line and would need the exact parameter types of the `ListenDefinition` constructor. The fifth argument alone takes `0`, `string.Empty` and `false`. It is also the part whose positional keys saved references rest on. I leave it alone and keep this change to the query logic.

For example, `ErmittleFehlendeDefinitionen(null)` currently takes the first branch and returns every definition with `ImmerHinzufuegen` set. Under the new lines, `_IstReferenziert(null, k)` is false for each key, so the same set comes back. A list holding entries with references 0 and 156 matches no catalogue key under either version, so again all flagged definitions are returned. If key 5 is flagged and one entry has reference 5, the old `All` is false for key 5 and the new `!Any` is false too, so key 5 is left out in both.

For `IstDieSpalteVorhanden`, suppose the resource key matches the definition with key 5 and the list holds one entry with reference 5. Today the lookup yields the pair for key 5, the sentinel test fails and `Any` returns true. Under the new lines `_ErmittleSchluessel` yields 5, `HasValue` is true and `_IstReferenziert` returns true. For an unknown resource key, the old code gets the default pair and returns false. The new code gets null and returns false without calling the reference check. For an empty list with a known key, the old code returns false before the lookup and the new code returns false after it.

Edge cases I still check: a whitespace key returns false before any lookup in both versions. A `ResourceKey` that is null on some definition would throw in `Equals` in both versions, since the call is unchanged. None of the catalogue entries is built that way as far as the construction lines suggest, and I keep the instance call rather than quietly changing that behaviour. The returned dictionary is still a fresh one built by `ToDictionary`, and its values are still shared.

The class header comment says both methods treat a null list like an empty one. That remains true, but it now follows from one shared check, so I adjust the wording. The comments inside both methods describe the old branch and the old sentinel, so I rewrite them to match the new lines. The comment claiming that keys start at 1 existed only to justify the sentinel, so it goes away with it.

Tests should pin down the behaviour that the merged paths must preserve. Null and empty lists must give the same flagged set as each other. A list whose references match no key must give that same set. A referenced flagged key must be excluded. Case-insensitive lookup must work, so "bestand" behaves like "Bestand". An unknown or whitespace resource key must yield false. An empty list with a valid key must yield false. The tests that already run the catalogue through these cases should pass unchanged.

@@ -5,7 +5,7 @@
  * definition's key with the ferg_listenreferenz values of the given Ferg entries and returns the
  * flagged definitions that are not yet referenced. IstDieSpalteVorhanden first turns a resource
  * key into a catalogue key, then checks whether any Ferg entry references that key. Both methods
- * treat a null list the same as an empty one.
+ * share one reference check, which treats a null list the same as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +36,15 @@
 		/// <returns>Die Liste der Spalten vom Typ <see cref="ListenDefinition"/></returns>
 		public Dictionary<int, ListenDefinition> ErmittleFehlendeDefinitionen(IList<Ferg> filterErgebnisListe)
 		{
-			// With no current columns, nothing can be referenced yet, so every definition flagged
-			// ImmerHinzufuegen counts as missing.
-			if (filterErgebnisListe == null || !filterErgebnisListe.Any())
-			{
-				// ToDictionary builds a new dictionary, so adding or removing entries in the
-				// result leaves this catalogue unchanged; the ListenDefinition objects themselves
-				// are shared.
-				return this
-					.Where(ds => ds.Value.ImmerHinzufuegen)
-					.ToDictionary(e => e.Key, e => e.Value);
-			}
-			else
-			{
-				// A flagged definition is kept only if no Ferg entry's ferg_listenreferenz equals
-				// its key; for example, if key 5 is flagged and one entry has reference 5, key 5
-				// is left out. Unflagged definitions are never returned.
-				return this
-					.Where(ds => ds.Value.ImmerHinzufuegen && filterErgebnisListe.All(f => f.ferg_listenreferenz != ds.Key))
-					.ToDictionary(e => e.Key, e => e.Value);
-			}
+			// A flagged definition is kept only if no Ferg entry's ferg_listenreferenz equals its
+			// key; for example, if key 5 is flagged and one entry has reference 5, key 5 is left
+			// out. With a null or empty list nothing is referenced, so every definition flagged
+			// ImmerHinzufuegen counts as missing. Unflagged definitions are never returned.
+			// ToDictionary builds a new dictionary, so adding or removing entries in the result
+			// leaves this catalogue unchanged; the ListenDefinition objects themselves are shared.
+			return this
+				.Where(ds => ds.Value.ImmerHinzufuegen && !_IstReferenziert(filterErgebnisListe, ds.Key))
+				.ToDictionary(e => e.Key, e => e.Value);
 		}
 
 		/// <summary>
@@ -66,35 +55,45 @@
 		/// <returns>True bei Vorhanden, False bei nichtvorhanden</returns>
 		public Boolean IstDieSpalteVorhanden(IList<Ferg> filterErgebnisListe, String resourceKey)
 		{
-			// With no current columns the answer is false straight away, without looking up the
-			// resource key.
-			if (filterErgebnisListe == null || !filterErgebnisListe.Any())
-			{
-				return false;
-			}
-
 			// A null, empty or whitespace-only resource key is treated as not present.
 			if (String.IsNullOrWhiteSpace(resourceKey))
 			{
 				return false;
 			}
 
+			// The column counts as present only when the resource key names a catalogue entry and
+			// some Ferg entry references that entry's key. A null or empty list references nothing.
+			int? schluessel = _ErmittleSchluessel(resourceKey);
+			return schluessel.HasValue && _IstReferenziert(filterErgebnisListe, schluessel.Value);
+		}
+
+		/// <summary>
+		/// Ermittelt ob eine der übergebenen Spalten auf den Schlüssel verweist
+		/// </summary>
+		/// <param name="filterErgebnisListe">Die Liste der Spalten, die zur Zeit innerhalb der bestehenden Ansicht vorhanden sind</param>
+		/// <param name="schluessel">Der Schlüssel der Listen-Definition</param>
+		/// <returns>True bei Verweis, False sonst oder bei leerer Liste</returns>
+		private static Boolean _IstReferenziert(IList<Ferg> filterErgebnisListe, int schluessel)
+		{
+			// A null list is treated the same as an empty one: it references no key.
+			return filterErgebnisListe != null
+				&& filterErgebnisListe.Any(f => f.ferg_listenreferenz == schluessel);
+		}
+
+		/// <summary>
+		/// Ermittelt den Schlüssel der Listen-Definition zum übergebenen Spaltentitel
+		/// </summary>
+		/// <param name="resourceKey">der Wert des Spaltentitels auf englisch</param>
+		/// <returns>Der Schlüssel, oder null wenn keine Definition passt</returns>
+		private int? _ErmittleSchluessel(String resourceKey)
+		{
 			// The resource key is compared ordinally and case-insensitively, so "bestand" matches
 			// "Bestand". If several definitions match, the first one returned by the dictionary's
-			// enumeration is used.
-			KeyValuePair<int, ListenDefinition> definition = this
-				.FirstOrDefault(d => d.Value.ResourceKey.Equals(resourceKey, StringComparison.OrdinalIgnoreCase));
-
-			// FirstOrDefault on KeyValuePair yields the default pair (key 0, value null) when
-			// nothing matches. Catalogue keys start at 1, so this pair can never be a real entry.
-			if (definition.Key == 0 && definition.Value == null)
-			{
-				return false;
-			}
-
-			// The column counts as present only when some Ferg entry references the key found
-			// above.
-			return filterErgebnisListe.Any(s => s.ferg_listenreferenz == definition.Key);
+			// enumeration is used; without a match the result is null.
+			return this
+				.Where(d => d.Value.ResourceKey.Equals(resourceKey, StringComparison.OrdinalIgnoreCase))
+				.Select(d => (int?)d.Key)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
